The photo gallery list always shows every item, and there is no way to narrow it down. With a long catalogue, finding one shoe means scrolling through every row. The adapter should be able to show only the rows whose name, material (bahan) or colour (warna) text contains a typed query, ignoring case. Clearing the query should bring back the full list. Tapping a row must still report the item's index in the full list, so existing click handlers keep opening the right item. With no query set, the list should behave exactly as it does today.

Today the adapter is a straight mirror of the list handed to its constructor. `ItemCount` returns `_crewMembers.Count`, and `OnBindViewHolder` reads `_crewMembers[position]`. `OnClick` forwards the holder's position to `ItemClick` unchanged. The row position and the list index are therefore the same number everywhere. The gallery screen builds the adapter over `SharedData.CrewManifest` and subscribes `OnItemClick`. That handler most likely uses the reported number to index that same list.

The gap is that nothing lets a caller reduce what is shown. A search box on the gallery would have nowhere to send its text. A caller could build a second, filtered list and a new adapter on every keystroke. That would throw away the adapter's state and break the position contract: a click on row 0 of a filtered list would report 0, and the handler would open the first item of the full manifest instead of the tapped one. So filtering belongs inside the adapter, and the adapter has to translate positions.

I keep the source list as it is and add a list of source indexes for the rows currently shown, plus the current query string. A small `SourceIndex(position)` turns a row position into an index into `_crewMembers`.

`OnBindViewHolder` and `OnClick` both go through `SourceIndex`, so the bound item and the reported position always agree. `ItemClick` keeps its `EventHandler<int>` signature. The number it carries keeps its meaning: the index in the list given to the constructor. `OnItemClick` on the gallery keeps working unchanged, filtered or not.

There is one subtlety in preserving today's behaviour. `ItemCount` currently reads the live `Count` of the caller's list. If the gallery appends to `SharedData.CrewManifest` and calls `NotifyDataSetChanged`, the new items show up. A snapshot of indexes would hide them. So when the query is empty, `ItemCount` returns `_crewMembers.Count` and `SourceIndex` returns the position unchanged. The index list is only consulted while a query is active, and the unfiltered path is exactly what runs today. While a query is active, the caller has to apply the query again after changing the list. Otherwise the stored indexes go stale, and one could point past the end if items were removed. I note that in the method's documentation rather than trying to detect it. The adapter cannot observe changes to a plain `List<CrewMember>`.

The public surface is a method that takes the query text. It trims the text and treats null as empty, rebuilds the index list, and calls `NotifyDataSetChanged` so the RecyclerView redraws. A companion clears the query, and a read-only property exposes the current query so a screen can restore its search box. Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase` and `IndexOf`. A user typing "kulit" should find "Kulit". Ordinal comparison avoids culture surprises while staying simple. Null fields simply do not match, rather than throwing.

The question is what to match against for colours. The row does not show every warna field. The nested chain stops at the first empty value, as its own comment says: wrn "A", warna1 "B", an empty warna2 and warna3 "C" display as "Warna : A, B". If the query searched the raw fields, typing "C" would keep a row that shows no "C" anywhere, which would look like a wrong match. So I pull the chain out of `OnBindViewHolder` into a static helper that returns the joined values without the "Warna : " prefix. The row adds the prefix as before, and the matcher uses the helper's output. Leaving the prefix out of the matched text matters too. Otherwise the query "warna" would match every row.

Moving the chain must not change what rows display. The helper starts from `crewMember.wrn` and appends ", " plus each next value under the same nested conditions. The row then prepends "Warna : ". For a null wrn, today's code builds "Warna : " + null, which is "Warna : ". The helper yields null, and "Warna : " + null is again "Warna : ". With wrn null and warna1 "B", both give "Warna : , B", because C# concatenation treats null as empty. The skip behaviour and its comment move into the helper's documentation, reworded to describe the joined values rather than the prefixed text.

The visibility branch, the harga formatting and the Picasso load stay untouched. They only read `crewMember` and `vh`, and `crewMember` now comes through `SourceIndex`. With an empty query that is the same element as before. The `Visibility` check still blanks the texts for Invisible views. Matching ignores visibility, because the filter concerns the data and not how a particular holder is laid out at the moment.

Take a first example: a list of three items, Sepatu Kulit with bahan "Kulit", Sandal Jepit with bahan "Karet", and Sneaker with bahan "Kanvas" and wrn "Hitam". With the present code, there is no way to show fewer than three rows, and tapping the third row reports 2. After the change, with the query "KULIT", only the first item matches, through both nama and bahan, so `ItemCount` is 1. With the query "hitam", only Sneaker stays, so `ItemCount` is 1 and row 0 binds Sneaker. Tapping that row reports 2, its index in the full list, not 0. The gallery handler then opens Sneaker, as it would have unfiltered.

A second example covers the colour rule. An item has wrn "Hitam", warna1 empty and warna2 "Merah". Today the row shows "Warna : Hitam". After the change it still shows "Warna : Hitam", and the query "merah" does not keep it, which is consistent with what the user can see. The query "  " trims to empty and shows the full list through the unfiltered path.

Other parts of the file follow the change. The header comment promised row taps as "the row position", and the comment in `OnCreateViewHolder` said subscribers get whatever position the holder reports. Both become false once positions are mapped, so I reword them to describe the source-list index. No new import is needed. `System.StringComparison` is written fully qualified, like the existing `System.Globalization` and `System.Math` uses.

I consider keeping a filtered `List<CrewMember>` instead of indexes. It would make binding slightly shorter. But the click position would then need a search back into the source list, which is ambiguous when two entries are equal. Indexes keep the mapping exact and cheap. Implementing Android's `IFilterable` is another option the platform offers. It adds asynchronous plumbing and Java object wrapping that this adapter does not need, since filtering a few hundred items on the UI thread is trivial.

Tests should pin down several things. An empty or whitespace query shows every item, and click positions pass through unchanged. A query matches case-insensitively on nama, bahan and the displayed colour text, and never on the "Warna : " prefix. Colours hidden behind an empty earlier value do not match. Clicked positions under a filter are source indexes. Clearing the query restores the live count, including items appended after the filter was first applied.

@@ -2,7 +2,9 @@
  * Binds a list of CrewMember records to RecyclerView rows. Each row shows a name, a joined list of
  * warna values with bahan, a price formatted for the id-ID culture and a centre-cropped photo
  * loaded through Picasso. Rows come from the CrewMemberItemView layout, and each holder is handed
- * OnClick so that row taps surface as the ItemClick event with the row position. The ImageManager
+ * OnClick so that row taps surface as the ItemClick event. Rows can be narrowed by a text query
+ * matched against nama, bahan and the shown warna text; the position ItemClick reports is always
+ * the index in the list given to the constructor, filtered or not. The ImageManager
  * built in the constructor is released in Dispose.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         public event System.EventHandler<int> ItemClick;
         private List<CrewMember> _crewMembers;
+        /// <summary>
+        /// Indexes into _crewMembers of the rows shown while a query is active, in list order.
+        /// Unused when _currentQuery is empty.
+        /// </summary>
+        private List<int> _visibleIndexes = new List<int>();
+        private string _currentQuery = "";
         private ImageManager _imageManager;
         /// <summary>
         /// Static, so every adapter shares the application context, and Picasso loads use it rather
@@ -37,25 +45,132 @@
             _imageManager = new ImageManager(resources);
         }
                 
-        public override int ItemCount { get { return _crewMembers.Count; } }
+        /// <summary>
+        /// Without a query this is the live count of the source list, so items added to it show up
+        /// after NotifyDataSetChanged as before.
+        /// </summary>
+        public override int ItemCount
+        {
+            get
+            {
+                if (_currentQuery == "")
+                    return _crewMembers.Count;
+                return _visibleIndexes.Count;
+            }
+        }
+
+        /// <summary>
+        /// The query currently applied, or an empty string when every item is shown.
+        /// </summary>
+        public string CurrentFilter { get { return _currentQuery; } }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CrewMemberItemView, parent, false);
-            // OnClick is passed as the holder's callback, so ItemClick subscribers get whatever
-            // position the holder reports.
+            // OnClick is passed as the holder's callback; it maps the position the holder reports
+            // back to the index in the source list before raising ItemClick.
             return new CrewMemberItemViewHolder(itemView, OnClick);
         }
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as CrewMemberItemViewHolder;
-            var crewMember = _crewMembers[position];
+            var crewMember = _crewMembers[SourceIndex(position)];
 
             vh.CrewMemberName.Text = crewMember.nama;
 
-            // Values are appended only while each next one is non-empty: wrn "A", warna1 "B", an
-            // empty warna2 and warna3 "C" give "Warna : A, B", so warna3 is skipped.
-            string warna = "Warna : " + crewMember.wrn;
+            string warna = "Warna : " + BuildWarnaValues(crewMember);
+
+            // This compares the enum's name, so only Invisible blanks both texts; a view set to
+            // Gone still gets filled in the else branch.
+            if (vh.Warna.Visibility.ToString() == "Invisible")
+            {
+                vh.Warna.Text = "";
+                vh.RankAndPosting.Text = "";
+            }
+            else
+            {
+                vh.RankAndPosting.Text = $"Bahan : {crewMember.bahan}";
+                vh.Warna.Text = warna;
+            }
+
+            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("id-ID");
+            // Parsing with the invariant culture treats '.' as the decimal point, so "150000.50"
+            // becomes 150000.50 before it is written in id-ID currency format; a harga that is not
+            // a number throws here.
+            vh.Harga.Text = decimal.Parse(crewMember.harga, System.Globalization.CultureInfo.InvariantCulture).ToString("C", ci);
+
+            string imageUrl;
+            imageUrl = "https://www.shoeshop.example/images/galeri/kecil/" + crewMember.fotou;
+
+            Picasso.With(mContext)
+                        .Load(imageUrl)
+                        .Transform(new CropSquareTransformation())
+                        .Into(vh.CrewMemberPhoto);
+        }
+
+        void OnClick(int position)
+        {
+            // With no subscribers the tap is ignored. Subscribers get the index in the source
+            // list, so it stays valid while a query narrows the rows.
+            if (ItemClick != null)
+                ItemClick(this, SourceIndex(position));
+        }
+
+        /// <summary>
+        /// Shows only the items whose nama, bahan or shown warna values contain query, ignoring
+        /// case. A null or blank query shows every item. While a query is active, call this again
+        /// after changing the source list so the shown rows are worked out afresh.
+        /// </summary>
+        public void Filter(string query)
+        {
+            _currentQuery = query == null ? "" : query.Trim();
+            _visibleIndexes.Clear();
+            if (_currentQuery != "")
+            {
+                for (int i = 0; i < _crewMembers.Count; i++)
+                {
+                    if (Matches(_crewMembers[i], _currentQuery))
+                        _visibleIndexes.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            Filter("");
+        }
+
+        /// <summary>
+        /// Maps a row position to its index in _crewMembers. Without a query the two are the same.
+        /// </summary>
+        int SourceIndex(int position)
+        {
+            if (_currentQuery == "")
+                return position;
+            return _visibleIndexes[position];
+        }
+
+        static bool Matches(CrewMember crewMember, string query)
+        {
+            return ContainsIgnoreCase(crewMember.nama, query)
+                || ContainsIgnoreCase(crewMember.bahan, query)
+                || ContainsIgnoreCase(BuildWarnaValues(crewMember), query);
+        }
+
+        static bool ContainsIgnoreCase(string text, string query)
+        {
+            return text != null && text.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Joins wrn with the warna values after it. Values are appended only while each next one
+        /// is non-empty: wrn "A", warna1 "B", an empty warna2 and warna3 "C" give "A, B", so warna3
+        /// is skipped.
+        /// </summary>
+        static string BuildWarnaValues(CrewMember crewMember)
+        {
+            string warna = crewMember.wrn;
             if (crewMember.warna1 != null && crewMember.warna1 != "")
             {
                 warna = warna + ", " + crewMember.warna1;
@@ -76,40 +191,7 @@
                     }
                 }
             }
-
-            // This compares the enum's name, so only Invisible blanks both texts; a view set to
-            // Gone still gets filled in the else branch.
-            if (vh.Warna.Visibility.ToString() == "Invisible")
-            {
-                vh.Warna.Text = "";
-                vh.RankAndPosting.Text = "";
-            }
-            else
-            {
-                vh.RankAndPosting.Text = $"Bahan : {crewMember.bahan}";
-                vh.Warna.Text = warna;
-            }
-
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("id-ID");
-            // Parsing with the invariant culture treats '.' as the decimal point, so "150000.50"
-            // becomes 150000.50 before it is written in id-ID currency format; a harga that is not
-            // a number throws here.
-            vh.Harga.Text = decimal.Parse(crewMember.harga, System.Globalization.CultureInfo.InvariantCulture).ToString("C", ci);
-
-            string imageUrl;
-            imageUrl = "https://www.shoeshop.example/images/galeri/kecil/" + crewMember.fotou;
-
-            Picasso.With(mContext)
-                        .Load(imageUrl)
-                        .Transform(new CropSquareTransformation())
-                        .Into(vh.CrewMemberPhoto);
-        }
-
-        void OnClick(int position)
-        {
-            // With no subscribers the tap is ignored.
-            if (ItemClick != null)
-                ItemClick(this, position);
+            return warna;
         }
 
         protected override void Dispose(bool disposing)
